Starting up always kills a WindowsUtility helper that is already running, even when the component is told not to create one. Someone who launched the helper by hand, say under a debugger, loses it. Add an opt-in inspector setting that keeps the running helper; default behaviour stays unchanged.

OpenWindowsUtilityProcess looks up a running helper and calls Kill on whatever it finds, before it looks at dontCreateWindowsUtilityProcess. That flag therefore only guards the creation branch. If I start the helper myself and tick the flag so the component does not launch its own, my copy still dies and nothing takes its place from this method. No combination of the existing flags lets a running helper survive this step.

I could make dontCreateWindowsUtilityProcess skip the kill, but that changes what the flag does for scenes that already set it, and some may rely on a stale helper being cleared. It also would not serve someone who wants to keep a helper if there is one and start one otherwise. A separate public bool, reuseRunningProcess, covers both cases. It defaults to false, so DesktopControls and ExtendedWindowController, which both call Initialize, keep the present replacement behaviour.

Take a helper running as process 4120 with dontCreateWindowsUtilityProcess true. Today 4120 is killed and the creation branch is skipped, leaving no helper. With the new setting on, 4120 is stored in _desktopControllerProcess and the method returns, so it stays alive. With the setting on and no helper running, the lookup gives null, the new condition fails, and creation is decided by dontCreateWindowsUtilityProcess as before. A kept helper also keeps whatever window it was started with, so showWindowUtilityWindow has no effect on it here; the tooltip should say so.

The setting concerns startup only: explicit shutdown probably still ends the helper, and I leave that alone. The communication manager has its own launch settings, so it still has to be checked that it accepts the kept process rather than opening a second one. The header comment says a running copy is always replaced, so it needs the exception. A test should pin down that the process id survives with the setting on, and that the old process exits with it off.

@@ -1,7 +1,8 @@
 /*
  * Starts a helper executable from StreamingAssets and connects a ProcessCommunicationManager to
  * it, ticking that manager every frame. Initialize builds the executable path, replaces any
- * running copy through OpenWindowsUtilityProcess, configures the manager with the mapped-file
+ * running copy through OpenWindowsUtilityProcess (or keeps it when reuseRunningProcess is set),
+ * configures the manager with the mapped-file
  * names and flags, and raises onInitialized. Deinitialize shuts the manager down and kills the
  * helper, which is found by process name. isPlaying, cleared on application quit, prevents the
  * helper from being started after that.
@@ -21,6 +22,9 @@
     public bool showWindowUtilityWindow;
     public bool dontCreateWindowsUtilityProcess;
     public bool ignoreLogs;
+    [Tooltip("Keep a helper that is already running instead of replacing it on startup. " +
+             "Its window stays as it was started, whatever showWindowUtilityWindow says.")]
+    public bool reuseRunningProcess;
     
     public ProcessCommunicationManager windowsUtilityComManager;
     public UnityEvent onInitialized;
@@ -123,7 +127,16 @@
             return;
         
         var windowsUtilityInstance = GetWindowsUtilityProcess();
-        // A helper that is already running is killed before a new one is started.
+        if (reuseRunningProcess && windowsUtilityInstance != null)
+        {
+            // The running helper may have been started by hand, for example under a debugger,
+            // so it is adopted as it is.
+            _desktopControllerProcess = windowsUtilityInstance;
+            return;
+        }
+
+        // Without reuseRunningProcess, a helper that is already running is killed before a new
+        // one is started.
         windowsUtilityInstance?.Kill();
 
         if (!dontCreateWindowsUtilityProcess)
